Checkpoint paths on the world map are positioned once and then left alone. If the layout later moves the markers, for example after a resize, a scroll or a layout rebuild, the drawn paths stay where they were and detach from the checkpoints. The growing path to the current checkpoint is also fragile. Disabling its object part-way leaves it half drawn for good, and calling StartAnimation twice runs two competing growths. Every visible path should stay attached to its two markers for as long as it is shown. The growth should resume after a disable and restart cleanly when triggered again.

Today StartAnimation sorts a path into one of three cases. A path whose finish checkpoint lies beyond the territory's current one is hidden. A path to the current checkpoint starts a coroutine that grows it. Any lower path calls ConnectPoints once with the two markers' world positions at that moment. ConnectPoints sets the rect's rotation, position and sizeDelta from those two points, and nothing ever calls it again for a lower path. The coroutine does read live positions, because it is given transforms, but only until the animation ends. After that the growing path is frozen too.

This matters because these markers live in UI space. A territory presenter creates each path right after its checkpoint presenters exist. At that point the layout may not be final, and the canvas can be rescaled or scrolled later. Take a finished path from (0,0) to (100,0). It sits centred at (50,0) with a length of 100 in local units. If the layout then shifts both markers to (0,50) and (100,50), the path stays at (50,0). It now runs below the markers it is meant to join. Nothing in the class ever notices.

The coroutine has two further weaknesses. Coroutines started by StartCoroutine stop when the GameObject is deactivated, and they do not resume when it is reactivated. A path disabled halfway through its growth therefore stays half drawn. Calling StartAnimation a second time on a current-checkpoint path starts another coroutine next to the first. Each then calls ConnectPoints every frame with its own fraction, and they overwrite each other until the older one finishes.

The fix is to drop the coroutine and let the behaviour own the path's state. A flag records that the path is shown and should follow its markers. A progress value from 0 to 1 records how much of the path is drawn, and an elapsed-seconds counter drives the growth. StartAnimation no longer draws a one-off snapshot. It sets the progress to 0 for the current checkpoint or 1 for lower ones, resets the counter, switches tracking on and draws once immediately. LateUpdate then advances the progress while it is below 1. It reads both markers' current positions and redraws the rect from the start marker to the lerp between start and finish at that progress. I use LateUpdate rather than Update so that any layout code which moves the markers earlier in the frame has already run.

I considered keeping the coroutine for the growth and adding a separate follow step for finished paths. That leaves two code paths doing the same drawing, and it keeps both the stop-on-deactivate problem and the concurrent-restart problem. One per-frame routine with a single progress value removes all three. Calling StartAnimation again just resets the fields, so there is never a second animation to fight with. Disabling the component stops LateUpdate, so the counter stops with it. On re-enable the growth carries on from the same fraction.

For time, the coroutine compares DateTime.Now against a precomputed end time. I accumulate Time.unscaledDeltaTime instead. Unscaled time keeps the property the existing comment cares about: the animation does not follow Time.timeScale. The difference is the intended one, since time no longer passes while the behaviour is disabled. With animationTimeInSeconds at 2, one second of accumulated unscaled time still gives a progress of 0.5, so the path reaches halfway, as it does today. After two seconds the value is clamped to exactly 1 and the path is drawn at full length. That replaces the coroutine's final ConnectPoints call, which existed only because the loop stopped short of 1.

Redrawing every frame means setting sizeDelta every frame. That would probably mark the graphic and layout dirty constantly, even for a completely still map. So I cache the last start position, finish position and progress. LateUpdate skips the redraw when all three are unchanged. Vector3 equality in Unity is approximate, which suits this check, because tiny float noise does not count as movement. The progress cache starts at -1 so that the first comparison can never match by accident. Because the cache stores the markers' positions and not references to them, a later SetConnects call with different markers shows up as a position change and redraws without any extra handling.

There are several edge cases. With animationTimeInSeconds at zero or below, the current code builds an end time that is already reached. It skips the loop and draws full length synchronously. I keep that by treating a non-positive duration as instant in StartAnimation, so the first draw is already at full length. The inspector value could also be changed to zero during a growth. A division there could yield NaN, so the per-frame step also falls back to 1 when the duration is not positive. If either marker is destroyed while the path is shown, Unity's null check on the presenter catches it. Tracking then switches off and the code does not throw from LateUpdate every frame. The hidden case clears the tracking flag before deactivating, so reactivating a hidden path does not make it draw itself.

The first frame of a growth looks the same as before. The coroutine runs synchronously up to its first yield. It draws zero length at the start marker, then draws again at fraction 0, which is still zero length. The new StartAnimation draws once at progress 0 right away, so the path never flashes at full length. The early exit when SetConnects has not been called is unchanged. Redraw relies on both markers being set, and every route to it goes through that guard or through LateUpdate's own null check.

Several other things follow from removing the coroutine. The header comment has to stop saying the growth runs in a coroutine, and it now states that a shown path keeps following its markers. The comment about passing transforms stays in the current-checkpoint branch, and it now describes the per-frame reads. The `using System;` directive existed only for DateTime, so it goes. ConnectPoints itself stays exactly as it is, because it is still the single place that turns two world points into rotation, midpoint position and size. The public surface, SetConnects and StartAnimation, keeps its names and arguments, so the territory presenter's instantiate, connect and start sequence works unchanged.

A test should pin down the main behaviours. A current-checkpoint path with a duration of 2 should be zero length at start and half length after one second of unscaled time. It should be at full length and stable after two. A lower path whose markers move after StartAnimation should be recentred on the next LateUpdate. An unchanged frame should leave sizeDelta untouched. Disabling halfway and re-enabling should continue from 0.5. Calling StartAnimation twice should reset the growth to zero rather than mixing two fractions. A duration of zero should give full length straight from StartAnimation.

@@ -3,9 +3,10 @@
  * it spans from the start marker's position to the finish marker's. SetConnects must run before
  * StartAnimation. StartAnimation compares the finish checkpoint with its territory's current
  * checkpoint. A path to a checkpoint beyond the current one is hidden, a path to the current one
- * grows over time in a coroutine, and a path to a lower one is drawn at full length at once.
+ * grows over time, and a path to a lower one is drawn at full length at once. Once shown, the path
+ * keeps following both markers every frame, so it stays attached when the layout moves them, and
+ * a growing path that is disabled resumes from where it stopped when it is enabled again.
  */
-using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
         private CheckpointPresenter _finish;
 
         private Image _image;
+
+        // True once StartAnimation has shown the path; LateUpdate only follows the markers then.
+        private bool _tracking;
+        // Drawn fraction of the path, from 0 (zero length at the start marker) to 1 (full length).
+        private float _progress;
+        // Unscaled seconds the growth has run for; it only advances while this behaviour is enabled.
+        private float _elapsedSeconds;
+        private Vector3 _lastStartPos;
+        private Vector3 _lastFinishPos;
+        private float _lastProgress = -1f;
 
         protected override void Awake()
         {
@@ -54,6 +65,7 @@
             {
                 // A finish checkpoint beyond the territory's current one has not been reached, so
                 // its path is hidden.
+                _tracking = false;
                 gameObject.SetActive(false);
                 return;
             }
@@ -61,14 +73,24 @@
             //Current checkpoint (starting points)
             if (_finish.Data.CheckpointIndex == _finish.Data.GetTerritory().CurrentCheckpoint)
             {
-                // Passes transforms rather than positions, so every frame of the animation reads
-                // the markers' live positions.
-                StartCoroutine(AnimatedConnectPoints(_start.transform, _finish.transform));
+                // Starts at zero length; LateUpdate grows it and reads the markers' live positions
+                // every frame. Calling StartAnimation again restarts the growth instead of running
+                // a second one alongside it.
+                BeginTracking(0f);
                 return;
             }
 
             //Lower checkpoints since our checkpoints are sorted
-            ConnectPoints(_start.transform.position, _finish.transform.position);
+            BeginTracking(1f);
+        }
+
+        private void BeginTracking(float progress)
+        {
+            // A non-positive duration draws the full path at once, as there is nothing to animate.
+            _progress = animationTimeInSeconds > 0f ? progress : 1f;
+            _elapsedSeconds = 0f;
+            _tracking = true;
+            Redraw();
         }
 
         private void ConnectPoints(Vector3 worldPos0, Vector3 worldPos1)
@@ -92,30 +114,53 @@
             rt.localScale = Vector3.one;
         }
 
-        private System.Collections.IEnumerator AnimatedConnectPoints(Transform worldPos0, Transform worldPos1)
+        protected virtual void LateUpdate()
         {
-            // Uses wall-clock time from DateTime, so the animation does not follow Time.timeScale.
-            var startTime = DateTime.Now;
-            var endTime = DateTime.Now.AddSeconds(animationTimeInSeconds);
-            var curTime = startTime;
-
-            // Starts at zero length, so the path does not show at full length before the first
-            // frame.
-            ConnectPoints(worldPos0.position, worldPos0.position);
-            while (curTime < endTime)
+            if (!_tracking)
             {
-                // The end point moves by the elapsed fraction; with animationTimeInSeconds at 2,
-                // after 1 second the path reaches halfway to the finish.
-                ConnectPoints(worldPos0.position, Vector3.Lerp(worldPos0.position, worldPos1.position, (float)((curTime - startTime).TotalSeconds / animationTimeInSeconds)));
-                yield return null;
-                curTime = DateTime.Now;
+                return;
             }
 
-            // The loop ends before the fraction reaches exactly 1, so this sets the exact final
-            // length.
-            ConnectPoints(worldPos0.position, worldPos1.position);
+            // A marker destroyed after the path was shown leaves nothing to follow.
+            if (_start == null || _finish == null)
+            {
+                _tracking = false;
+                return;
+            }
 
-            yield break;
+            if (_progress < 1f)
+            {
+                // Unscaled time keeps the growth independent of Time.timeScale; with
+                // animationTimeInSeconds at 2, after 1 second the path reaches halfway.
+                _elapsedSeconds += Time.unscaledDeltaTime;
+                _progress = animationTimeInSeconds > 0f
+                    ? Mathf.Clamp01(_elapsedSeconds / animationTimeInSeconds)
+                    : 1f;
+            }
+
+            // Skips the rect update when nothing moved, so a finished path does not dirty the
+            // layout every frame.
+            if (_start.transform.position == _lastStartPos &&
+                _finish.transform.position == _lastFinishPos &&
+                _progress == _lastProgress)
+            {
+                return;
+            }
+
+            Redraw();
+        }
+
+        private void Redraw()
+        {
+            var startPos = _start.transform.position;
+            var finishPos = _finish.transform.position;
+
+            // The end point moves by the drawn fraction toward the finish marker.
+            ConnectPoints(startPos, Vector3.Lerp(startPos, finishPos, _progress));
+
+            _lastStartPos = startPos;
+            _lastFinishPos = finishPos;
+            _lastProgress = _progress;
         }
     }
 }
